Creating the default rewards file on first run can fail badly. If the config folder does not exist yet, or the folder cannot be written, the mod silently runs with no reward rules at all. The mod carries the default with it, so this should not happen. Worse, a write that fails partway (a full disk, a killed process) leaves a truncated rewards file behind. Every later run then treats it as the user's own file and never replaces it. First-run setup should create the folder it needs. It should never leave a partial file behind. If the file cannot be written, it should still give the game the default rules.

Today `Load` checks `File.Exists(path)`. When the file is absent, it calls `File.WriteAllText(path, Resource(DefaultResource))`, logs that the default was written, and then parses whatever `File.ReadAllText(path)` returns. The whole path sits inside one try, and any exception turns into `RewardFile.Empty` with the message "rewards file could not be read, so it changes nothing". The comment in the catch says this outright: an unwritable folder yields the empty file. That sits badly with the class's own promise that a missing file becomes the default's bytes.

There are three concrete failures in the write. First, `File.WriteAllText` does not create missing directories. If `path` points into a folder that has not been made yet, the write throws `DirectoryNotFoundException`, and the first run gets Empty even though nothing is wrong with the default. Second, a read-only folder gives the same outcome through `UnauthorizedAccessException` or an `IOException`. Third, and most lasting, `WriteAllText` opens the target itself and writes into it. If the write dies partway, a truncated `rewards.json` stays on disk. The comment just above is explicit that an existing file, "even an empty or broken one", is never replaced. So every later run parses the fragment, logs its problems, and runs on whatever survived, until the player deletes the file by hand.

Take a path like `.../config/MoreRewards/rewards.json` where `MoreRewards` does not exist. Under the present lines, the log gets the "could not be read, so it changes nothing" line with the directory error's message, and `Load` returns `RewardFile.Empty`. The same happens on every later start, because the folder never appears. Under the new lines, the folder is created, the default is written and read back, and the parsed default is returned along with the usual "wrote the default rewards file" line. For a disk that fills during the write, today's result is Empty now and a truncated file forever after. The new result is the default rules parsed from memory now, no file at `path`, and a fresh attempt on the next start.

I plan to move the write into its own private helper, called only when the file is absent. The helper receives the default text that `Load` already fetched, so `Resource` runs once. It creates the parent directory of the full path, writes to `path + ".tmp"`, and moves that into place with `File.Move`. Only a complete file ever appears under the real name. A crash mid-write leaves only the temp file, which the next attempt simply overwrites. The helper returns true after logging the existing success message, and false after logging why the write failed. `Load` then parses either the read-back file or the in-memory default text.

The helper catches only `IOException` and `UnauthorizedAccessException`. Those are what directory creation, writing and moving throw for an unusable folder. Anything else, and in particular the `InvalidOperationException` that `Resource` throws for a missing embedded default, still reaches the outer catch in `Load`. A mod built without its default still ends in Empty with a log line, as now. On failure the helper tries to delete the temp file. That delete is itself guarded, because in an unwritable folder it can fail too, and a leftover temp file is harmless.

I considered simpler options. One is to keep writing in place and delete `path` in a catch. That does not help when the process is killed rather than thrown out of, and the delete can fail in exactly the folders where the write did. Another is to wrap only the write and keep returning Empty on failure. That keeps the gap the class comment promises to close: the mod has the default in hand and throws it away. I also thought about dropping the read-back and always parsing the in-memory text. But the header says a first run parses the same text later runs will, and reading back after a successful write is the most direct way to keep that true. The in-memory text is only the fallback when there is nothing on disk to read.

There is one race to note. If another process creates `path` between the existence check and the move, `File.Move` throws an `IOException` because the target exists. The helper then deletes its temp file and `Load` uses the default text for this run. The other process's file is left untouched and is read next time. That seems acceptable for a config file. Existing files are never touched at all: the exists branch reads and parses as before, and a read failure there still gives Empty.

Several comments become false and must be mended. The file header needs to say that a default which cannot be written is parsed from the embedded copy, and that only the remaining failures turn into Empty. The doc on `Load` needs to mention that fallback. The catch comment needs to stop claiming that an unwritable folder gives the empty file. Wind and Extra are unaffected. The call from the plugin, `RewardFileStore.Load(path, log.Write)`, keeps its signature and still gets a `RewardFile`. What a caller notices is the change itself: an unwritable or missing folder now yields the parsed default instead of Empty, and for an unwritable one the log carries a line saying the default could not be written.

A test should pin down four things. A path in a non-existent folder ends with the folder and file created, and the default returned. A path whose folder cannot be written returns the default's rules, not Empty, and leaves neither `path` nor `path.tmp` behind. An existing file, even an empty one, is parsed as it is and never rewritten. A stale `path.tmp` from an earlier crash does not stop a later write from succeeding.

@@ -2,7 +2,9 @@
  * Loads the rewards file from disk and the two rule sets carried inside the mod assembly as
  * embedded resources. Each is parsed with RewardFile.Parse, and every parse problem goes to the
  * given log under a prefix naming its source. Load writes the embedded default when the file is
- * absent and then reads it back, so a first run parses the same text later runs will. Any
+ * absent and then reads it back, so a first run parses the same text later runs will. The default
+ * goes through a temporary file beside the target, so a failed write never leaves a partial file
+ * behind; when it cannot be written at all, the embedded text is parsed instead. Any other
  * exception on that path is logged and turns into RewardFile.Empty. Wind and Extra catch nothing,
  * so a missing resource reaches their caller as the exception thrown by Resource.
  */
@@ -29,19 +31,27 @@
     private const string ExtraResource = "MoreRewards.extra-rewards.json";
 
     /// The rewards file at this path; a missing one is written out first from
-    /// the mod's own copy.
+    /// the mod's own copy, or read straight from that copy when it cannot be
+    /// written.
     public static RewardFile Load(string path, Action<string> log)
     {
         try
         {
-            if (!File.Exists(path))
+            string text;
+            if (File.Exists(path))
+            {
+                text = File.ReadAllText(path);
+            }
+            else
             {
                 // Only an absent file is written; an existing one, even an empty or broken one, is
                 // never replaced here.
-                File.WriteAllText(path, Resource(DefaultResource));
-                log($"wrote the default rewards file to {path}");
+                var defaultText = Resource(DefaultResource);
+                // A default that was written is read back, so a first run parses the same text later
+                // runs will; one that could not be written is parsed from the mod's own copy.
+                text = WriteDefault(path, defaultText, log) ? File.ReadAllText(path) : defaultText;
             }
-            var file = RewardFile.Parse(File.ReadAllText(path));
+            var file = RewardFile.Parse(text);
             // Parse problems do not stop the load; they are logged one by one and the parsed file
             // is still returned.
             foreach (var problem in file.Problems)
@@ -50,8 +60,9 @@
         }
         catch (Exception ex)
         {
-            // The catch also covers a failed write of the default, so an unwritable folder yields
-            // the empty file rather than an error.
+            // The catch covers a file that exists but cannot be read, and a default missing from the
+            // mod; a failed write of the default is handled where it is written and still yields
+            // the default rules.
             log($"rewards file could not be read, so it changes nothing: {ex.Message}");
             return RewardFile.Empty;
         }
@@ -82,6 +93,38 @@
     /// The text of the extra rewards as the mod carries it.
     public static string ExtraText() => Resource(ExtraResource);
 
+    /// Writes the default text to path through a temporary file beside it, creating the folder
+    /// if needed, so only a complete file ever appears under the real name. Returns false, after
+    /// logging why, when the folder cannot be written.
+    private static bool WriteDefault(string path, string text, Action<string> log)
+    {
+        var temp = path + ".tmp";
+        try
+        {
+            var folder = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (!string.IsNullOrEmpty(folder))
+                Directory.CreateDirectory(folder);
+            File.WriteAllText(temp, text);
+            File.Move(temp, path);
+            log($"wrote the default rewards file to {path}");
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            try
+            {
+                if (File.Exists(temp))
+                    File.Delete(temp);
+            }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException)
+            {
+                // A leftover temporary file is harmless: the next write replaces it.
+            }
+            log($"the default rewards file could not be written to {path}, so the mod's own copy is used: {ex.Message}");
+            return false;
+        }
+    }
+
     private static string Resource(string name)
     {
         using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(name)
